ActionDate is stamped in UTC by default, but a record that arrives with its own date keeps whatever kind of time the sender used. A date sent with an offset ends up in the receiver's local time, and one sent without a zone has no kind at all. Audit entries then compare and sort wrongly against those stamped in UTC. Every received record should carry a UTC ActionDate: local times converted, times without a zone taken as UTC with their clock value unchanged. Dates assigned in code, and the serialized form, must stay as they are.

The file's description says ActionDate is stamped with the current UTC time, at construction and again before a received record's members are filled in. That covers only the default. The comment in OnDeserializing says as much: a serialized ActionDate overwrites the stamped value. Nothing looks at the value after that, so a received record is in UTC only if the sender happened to use UTC. The property is a plain DateTime auto-property and gives no hint of this.

This matters because DateTime comparison looks at the clock value and ignores Kind. Suppose a sender at UTC+2 assigns 14:30 local time, so the data contract text reads 2024-03-05T14:30:00+02:00. A receiver at UTC+1 reads that as 13:30 with Kind Local. A second record stamped by default at 13:00 UTC compares as earlier, although the first action took place at 12:30 UTC, half an hour before it. For an audit trail, a wrong order of events is a real defect and not a display matter.

The natural point for the correction is after the members are filled in, since the existing stamp runs too early to see the incoming value. The serialization library has a callback for that moment, OnDeserialized, and the class already relies on its counterpart OnDeserializing. With it, the first record above becomes 12:30 with Kind Utc and sorts before the 13:00 one. A payload without a date keeps the receive time, which is already UTC and is returned untouched.

I considered converting in the property setter, which would also catch local times assigned in code. That needs an explicit backing field in place of the auto-property, and since the record can also be serialized as [Serializable], the field name is part of that binary form. Renaming it would put existing binary payloads at risk. It would also hand a caller back a different value from the one just assigned. Converting on receipt leaves both the members and the storage alone, so I prefer it.

A date without a zone needs a decision. The text 2024-03-05T14:30:00 arrives as 14:30 with Kind Unspecified. Calling ToUniversalTime on it would treat it as the receiver's local time, so a receiver at UTC+1 would get 13:30 and one at UTC+2 would get 12:30 from the same payload. The record's own convention is UTC, so I keep 14:30 and only mark it as Utc. If a sender really meant its own local time, that information is already lost before the record arrives, and no choice here can recover it.

Code that reads received records will notice the difference. Where it saw a Local value it now sees the same instant in UTC, so anything that prints ActionDate directly without converting shows a different hour. Code that calls ToLocalTime gets the same result as before for both Local and Unspecified input. I should still check the places that display audit entries, since some of them probably format the value as it stands.

One limit is worth stating. The conversion of a Local value uses the receiver's time zone. That is right for the data contract form, where the offset travels with the text and the value has already been adjusted on reading. A Local value in the binary form may not carry the sender's offset, in which case a transfer between zones is already off before this step, and it stays so. Senders that keep the default UTC stamp are not affected by that.

Tests should pin down four payloads through DataContractSerializer: one ending in Z, which stays the same; one with an offset, which gives the matching UTC instant; one without a zone, which keeps its clock value; and one with no ActionDate, which gets a time close to the present. Each should assert that Kind is Utc as well as the value, because DateTime equality alone would pass with the wrong kind. A further check should confirm that a local time assigned in code reads back unchanged. The comments on the stamp and in the file description also need to mention the new step, otherwise they tell only half of what happens to a received date.

@@ -3,7 +3,8 @@
  * acting user and up to three free-form arguments. It can be serialized as [Serializable] or as a
  * WCF data contract. ActionDate is stamped with the current UTC time in two places: at
  * construction, and through the OnDeserializing hook before a received record's members are filled
- * in.
+ * in. Once they are filled in, the OnDeserialized hook brings a received ActionDate to UTC, whatever
+ * kind of time the sender used.
  */
 using System;
 using FenveTor.EnterpriseService.Contracts.DataContracts.Identity;
@@ -75,6 +76,10 @@
         [DataMember]
         public String ActionArg3 { get; set; }
 
+        /// <summary>
+        /// Time of the action, the current UTC time by default. A value assigned in code is kept as
+        /// given; the value of a received record is always in UTC.
+        /// </summary>
         [DataMember]
         public DateTime ActionDate { get; set; }
 
@@ -97,9 +102,33 @@
 
         void OnDeserializing()
         {
-            // Runs before data members are read, so a serialized ActionDate overwrites this value,
-            // while a payload without one keeps the receive time.
+            // Runs before data members are read, so a serialized ActionDate overwrites this value
+            // (OnDeserialized then brings it to UTC), while a payload without one keeps the
+            // receive time.
             ActionDate = DateTime.UtcNow;
+        }
+
+        [OnDeserialized]
+        void OnDeserialized(StreamingContext context)
+        {
+            // DateTime comparison ignores Kind, so a local time left as it is would sort wrongly
+            // among records stamped in UTC.
+            ActionDate = ToUtc(ActionDate);
+        }
+
+        static DateTime ToUtc(DateTime date)
+        {
+            switch (date.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return date;
+                case DateTimeKind.Local:
+                    return date.ToUniversalTime();
+                default:
+                    // Without a zone the value is taken as UTC. ToUniversalTime would treat it as
+                    // the receiver's local time and shift it.
+                    return DateTime.SpecifyKind(date, DateTimeKind.Utc);
+            }
         }
     }
 }
